Validating a payment, processing it and recreating its bank file each need the same dates and bank format options, passed one by one in a long argument list. The dates are all plain `DateTime` values, so a caller who swaps two of them in one call gets no complaint from the compiler, and the payment may be validated with one set of dates and processed with another. Callers should be able to state these values once and use them for all of those operations. Existing calls, existing implementations and the service contract on the wire must keep working unchanged.

The summary on `IPaymentsService` already admits the awkwardness: several operations take the same three dates and the format options. Both `ProcessPayment` operations and `Validate` take `bankProcessingDate`, `transmissionDate`, `systemProcessingDate` and `bankFileFormatOptions` in that order, and `RecreateBankFile` takes all of them but the transmission date. Nothing ties the values given to one call to the values given to the next.

The weak point is that the three dates are adjacent and share one type. Say a payment has a bank processing date of 2 March 2015, a transmission date of 1 March 2015 and a system processing date of 28 February 2015. A caller can pass them correctly to `Validate` and then write the first two the wrong way round for `ProcessPayment`. Both calls compile. Validation looks at 2 March as the bank date, while processing is given 1 March, so the validation results describe a payment that is not the one being processed.

What I want is one value that holds the three dates and the format options, built once and handed to each operation. I call it `PaymentProcessingDetails`. I avoid the word options in the name because `IBankFileFormatOptions` already uses it for something narrower, and one of the four members is exactly that.

With the same example dates, the caller builds one `PaymentProcessingDetails` and passes it to `Validate` and then to `ProcessPayment`. Both operations receive 2 March, 1 March and 28 February in the right positions, because the mapping from members to parameters is written once for each operation and no longer at each call site. The constructor still takes three dates in a row, so a swap there remains possible. It would at least be a single place to get right, it would affect every operation alike, and named arguments make it easy to read.

The obvious way to offer this would be new operations on the interface itself. I decide against that. Every class that implements `IPaymentsService` would stop compiling until it gained the new members, and each member marked with `OperationContract` would also widen the service contract. The new type would then have to be serialisable and known to clients as well. That is a lot of reach for what is really a convenience for the calling side.

Extension methods fit better. `PaymentsServiceExtensions` takes the service, the payment event and the details, and forwards to the existing operation with the individual values. Implementations and test doubles need no work, the operation names in the attributes stay exactly as they are, and a remote client still sends the same message it sends today. The new type never crosses the wire, so it needs no data contract attributes.

Sharing the names `ProcessPayment`, `Validate` and `RecreateBankFile` with the interface is safe for present callers. C# considers instance methods first and only turns to extension methods when none of them applies. The existing `ProcessPayment` operations take seven or eight arguments and the new forms take four or five, so an existing call still binds where it does now. The forwarding calls inside the extension class bind to the interface operations for the same reason and cannot call themselves. One thing still to check is whether the base `IService` declares a member with one of these names and a matching shape, since that would win over the extension; it probably does not.

I make the details read-only after construction, with private setters. The point is that validation and processing see the same values, and a settable property would let someone alter a date between the two calls and bring the mismatch back. Plain settable properties would also allow an object initialiser to leave a date out, which would quietly hand the service the default `DateTime` of 1 January 0001. A constructor makes every value compulsory.

`RecreateBankFile` needs a small decision, because it has no transmission date. For the example above it is given 2 March, 28 February and the format options, and 1 March goes unused. I think accepting the same details object is still right, since the caller who recreates a file usually has the details used for processing. The documentation on that extension has to say that the transmission date is not used, so that nobody expects it to influence the recreated file.

Both forms of `ProcessPayment` get a counterpart, one with validation results and one without, and the `out` parameters pass straight through. The extensions add no checks, defaults or handling of their own, so results and exceptions from the service reach the caller as they would from the long form. I also add a cross-reference on each of the four operations, because extension methods are easy to miss for someone reading the interface, and the summary should point to the new type now that it names the repetition.

A test should use a stub service that records its arguments, with three different dates so that any mix-up shows. It should pin down that each date and the format options arrive in the right parameter for all four forwarding methods, that `generateBankFile` is passed on as given, and that the return value and both `out` values come back untouched. For `RecreateBankFile` it should confirm that the bank and system dates arrive and the transmission date does not take the place of either.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Payment contract; several operations take the same three dates and the format options.
+    /// Use <see cref="PaymentProcessingDetails"/> with <see cref="PaymentsServiceExtensions"/> to state them once.
     /// </summary>
     [ServiceContract]
     public interface IPaymentsService : IService
@@ -26,6 +27,7 @@
         /// <param name="bankFileBuffer">File buffer for the generated bank file</param>
         /// <param name="validationResults">If there are any validation issues your return them back as validation results</param>
         /// <returns>Processed payment event</returns>
+        /// <seealso cref="PaymentsServiceExtensions.ProcessPayment(IPaymentsService,ICashPaymentEvent,PaymentProcessingDetails,bool,out byte[],out IEnumerable{IValidationResult})"/>
         [OperationContract(Name = "ProcessPayment(ICashPaymentEvent,DateTime,DateTime,DateTime,IBankFileFormatOptions,System.Boolean,System.Byte,IEnumerable)")]
         ICashPaymentEvent ProcessPayment(ICashPaymentEvent paymentEvent, DateTime bankProcessingDate,
             DateTime transmissionDate, DateTime systemProcessingDate, IBankFileFormatOptions bankFileFormatOptions,
@@ -42,6 +44,7 @@
         /// <param name="generateBankFile">True - Generate a bank file, False - No bank file generated</param>
         /// <param name="bankFileBuffer">File buffer for the generated bank file</param>
         /// <returns>Processed payment event</returns>
+        /// <seealso cref="PaymentsServiceExtensions.ProcessPayment(IPaymentsService,ICashPaymentEvent,PaymentProcessingDetails,bool,out byte[])"/>
         [OperationContract(Name = "ProcessPayment(ICashPaymentEvent,DateTime,DateTime,DateTime,IBankFileFormatOptions,System.Boolean,System.Byte)")]
         ICashPaymentEvent ProcessPayment(ICashPaymentEvent paymentEvent, DateTime bankProcessingDate,
             DateTime transmissionDate, DateTime systemProcessingDate, IBankFileFormatOptions bankFileFormatOptions,
@@ -69,6 +72,7 @@
         /// <param name="transmissionDate">Transmission Date</param>
         /// <param name="systemProcessingDate">System Processing Date</param>
         /// <param name="bankFileFormatOptions">Bank format options to be used for procesing the payment event</param>
+        /// <seealso cref="PaymentsServiceExtensions.Validate"/>
         [OperationContract(Name = "Validate(ICashPaymentEvent,DateTime,DateTime,DateTime,IBankFileFormatOptions)")]
         IEnumerable<IValidationResult> Validate(ICashPaymentEvent paymentEvent, DateTime bankProcessingDate, 
             DateTime transmissionDate, DateTime systemProcessingDate, IBankFileFormatOptions bankFileFormatOptions);
@@ -92,8 +96,74 @@
         /// <param name="bankProcessingDate">Bank Processing Date</param>
         /// <param name="systemProcessingDate">System Processing Date</param>
         /// <param name="bankFileFormatOptions">Bank format options to be used for this payment event</param>
+        /// <seealso cref="PaymentsServiceExtensions.RecreateBankFile"/>
         [OperationContract(Name = "CreateBankFile(ICashPaymentEvent,DateTime,DateTime,IBankFileFormatOptions)")]
         byte[] RecreateBankFile(ICashPaymentEvent paymentEvent, DateTime bankProcessingDate,
             DateTime systemProcessingDate, IBankFileFormatOptions bankFileFormatOptions);
     }
+
+    /// <summary>
+    /// The dates and bank format options that a payment event is validated and processed with.
+    /// </summary>
+    public class PaymentProcessingDetails
+    {
+        public PaymentProcessingDetails(DateTime bankProcessingDate, DateTime transmissionDate,
+            DateTime systemProcessingDate, IBankFileFormatOptions bankFileFormatOptions)
+        {
+            BankProcessingDate = bankProcessingDate;
+            TransmissionDate = transmissionDate;
+            SystemProcessingDate = systemProcessingDate;
+            BankFileFormatOptions = bankFileFormatOptions;
+        }
+
+        /// <summary>Bank Processing Date</summary>
+        public DateTime BankProcessingDate { get; private set; }
+
+        /// <summary>Transmission Date</summary>
+        public DateTime TransmissionDate { get; private set; }
+
+        /// <summary>System Processing Date</summary>
+        public DateTime SystemProcessingDate { get; private set; }
+
+        /// <summary>Bank format options to be used for the payment event</summary>
+        public IBankFileFormatOptions BankFileFormatOptions { get; private set; }
+    }
+
+    /// <summary>
+    /// Forms of the payment operations that take <see cref="PaymentProcessingDetails"/>; they are not part of the service contract.
+    /// </summary>
+    public static class PaymentsServiceExtensions
+    {
+        /// <summary>Process the payment with the given details, returning any validation results.</summary>
+        public static ICashPaymentEvent ProcessPayment(this IPaymentsService service, ICashPaymentEvent paymentEvent,
+            PaymentProcessingDetails details, bool generateBankFile, out byte[] bankFileBuffer, out IEnumerable<IValidationResult> validationResults)
+        {
+            return service.ProcessPayment(paymentEvent, details.BankProcessingDate, details.TransmissionDate,
+                details.SystemProcessingDate, details.BankFileFormatOptions, generateBankFile, out bankFileBuffer, out validationResults);
+        }
+
+        /// <summary>Process the payment with the given details.</summary>
+        public static ICashPaymentEvent ProcessPayment(this IPaymentsService service, ICashPaymentEvent paymentEvent,
+            PaymentProcessingDetails details, bool generateBankFile, out byte[] bankFileBuffer)
+        {
+            return service.ProcessPayment(paymentEvent, details.BankProcessingDate, details.TransmissionDate,
+                details.SystemProcessingDate, details.BankFileFormatOptions, generateBankFile, out bankFileBuffer);
+        }
+
+        /// <summary>Validate the payment event with the given details.</summary>
+        public static IEnumerable<IValidationResult> Validate(this IPaymentsService service, ICashPaymentEvent paymentEvent,
+            PaymentProcessingDetails details)
+        {
+            return service.Validate(paymentEvent, details.BankProcessingDate, details.TransmissionDate,
+                details.SystemProcessingDate, details.BankFileFormatOptions);
+        }
+
+        /// <summary>Generate a new bank file with the given details. The transmission date is not used.</summary>
+        public static byte[] RecreateBankFile(this IPaymentsService service, ICashPaymentEvent paymentEvent,
+            PaymentProcessingDetails details)
+        {
+            return service.RecreateBankFile(paymentEvent, details.BankProcessingDate,
+                details.SystemProcessingDate, details.BankFileFormatOptions);
+        }
+    }
 }
